When the plugin writes its reference lists to the log so that settings can be filled in, one list with no data stops everything after it. A terminal with no named root product groups logs nothing about place types or tax categories, even if it has both, so a person loses values they need for unrelated settings.

Every list that has data should be logged, in the present order. Missing data must still be raised as PrintSettingsException once all lists have been tried, with a message covering each list that had none. Other exceptions should keep stopping the run immediately.

PrintAllDataForSetting calls PrintParentsGroups, PrintPlaceTypes and PrintTaxCategory one after another with nothing between them. PrintParentsGroups throws PrintSettingsException when it has collected no text, and the comment there says the exception goes on to the caller. So the first list without data ends the whole sequence, and the summary on PrintAllDataForSetting describes exactly that: with no named place types, nothing about tax categories is logged.

That is wrong for what this method is for. It exists to give someone the values to put into the configuration, and the three lists serve different settings. A tax category id is just as useful when the terminal has no place types. The order makes it worse, because groups come first: if they are missing, the person gets none of the three lists and learns about only one problem.

Two inputs show the difference. Take a terminal with no named root groups, two named place types and one named tax category. Today PrintParentsGroups throws "Error search parent groups. Data not found." and the other two methods never run. With the new lines the message is kept, place types and tax categories are logged, and then PrintSettingsException is thrown with that same text. Now take a terminal with groups and tax categories but no named place types. Today the groups are logged and the tax categories are not; afterwards both are logged, and the exception about place types follows.

I want to leave the individual print methods throwing as they do. Turning the empty case into a silent return would also let the sequence continue, but anyone calling one of them directly would stop learning that there was no data. The decision to carry on belongs to the method that runs all three, so that is where I put it. I only extend the comment in PrintParentsGroups, since its exception now has a stop on the way when it comes through PrintAllDataForSetting.

The catching sits in a small private helper, GetMissingDataMessage, which runs one print method and returns either null or the message. It catches PrintSettingsException alone. Anything else, such as a failure inside the terminal API, is not a matter of absent data, and it should leave at once as it does now. One consequence is that if groups have no data and the next call fails unexpectedly, the caller sees the unexpected failure and not the message about groups. I accept that, because the unexpected failure is the more serious of the two.

The final exception keeps its type, so a handler that catches PrintSettingsException still works. When exactly one list is empty its text is also unchanged. When several are empty the messages are joined with a space in the order of the lists, where today only the first would arrive. I build a new exception from the messages instead of rethrowing the first one, because the first one alone would hide the rest. The cost is that the stack trace starts in PrintAllDataForSetting, but the message already says which list is at fault.

The overload that takes the view manager and printer simply delegates, so it gets the new behaviour without any change of its own. It is probably used as a handler for a menu button, and whatever deals with the exception there should now see it after the useful output has been written. When all three lists have data, the same three methods run in the same order and nothing is thrown.

A test should pin down a gap in the first, middle and last position, checking each time that the other two lists reach the log and that the exception comes afterwards. It should also cover all three being empty, expecting three messages in order, and an exception of another type from the second list, expecting that the third is not attempted. Such a test needs a substitute for the static PluginContext, which still has to be checked.

@@ -356,7 +356,8 @@
                 }
 
                 // If there are no named root groups, PrintSettingsException is thrown, and the
-                // catch below passes it on to the caller.
+                // catch below passes it on to the caller. PrintAllDataForSetting holds it back until
+                // the remaining lists have been tried.
                 if (string.IsNullOrEmpty(data))
                 {
                     throw new PrintSettingsException("Error search parent groups. Data not found.");
@@ -485,15 +486,29 @@
         }
 
         /// <summary>
-        /// The lists are logged in the order groups, place types, tax categories, and an exception
-        /// stops the sequence. For example, with no named place types, nothing about tax categories
-        /// is logged.
+        /// The lists are logged in the order groups, place types, tax categories. A list without
+        /// data does not stop the sequence: for example, with no named place types, the tax
+        /// categories are still logged, and PrintSettingsException is thrown at the end. Any other
+        /// exception stops the sequence at once.
         /// </summary>
         internal static void PrintAllDataForSetting()
         {
-            PrintParentsGroups();
-            PrintPlaceTypes();
-            PrintTaxCategory();
+            var failures = new List<string>();
+
+            foreach (Action print in new Action[] { PrintParentsGroups, PrintPlaceTypes, PrintTaxCategory })
+            {
+                string failure = GetMissingDataMessage(print);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // One empty list gives its own message unchanged; several are joined in list order.
+            if (failures.Any())
+            {
+                throw new PrintSettingsException(string.Join(" ", failures));
+            }
         }
 
         /// <summary>
@@ -504,5 +519,22 @@
         {
             PrintAllDataForSetting();
         }
+
+        /// <summary>
+        /// Runs one print method. Returns null if it succeeded, or the message of its
+        /// PrintSettingsException if there was no data to log; other exceptions propagate.
+        /// </summary>
+        private static string GetMissingDataMessage(Action print)
+        {
+            try
+            {
+                print();
+                return null;
+            }
+            catch (PrintSettingsException e)
+            {
+                return e.Message;
+            }
+        }
     }
 }
